A statistical history query that asks for minimum and maximum gets averages instead. The aggregation name is compared with "MinMax", but the outcome is never used, so every request runs the same averaged, interpolated query. Short spikes and dips, the reason for choosing this mode, are flattened away without any warning.

A min/max request, in whatever letter case, should return the lowest and highest recorded values of each interval, in time order and with their own timestamps and quality. Bad or non-numeric samples must not distort the extremes. Every other aggregation name should keep returning what it does today.

The overload that takes an aggregation name and a time span computes `queryAll` from `aggregationFunction == "MinMax"` and then never reads it. The local `type` is fixed at `HistorianAggregationType.Average`, and the arguments go on to interpolated retrieval with `NoOffsetClip` and the computed resolution. Whatever the caller passes as the aggregation, the historian gets the same request. The argument layout comment offers "average" and "minmax" as choices for position 5, so the mode is promised and silently not delivered.

This matters because of what the two modes are for. Someone who asks for averages over a long range wants a smooth trend. Someone who asks for min/max wants to know whether the signal ever left its band, and an average is exactly the thing that hides that. The caller gets a plausible series back, with no error and no log line to say that the wrong question was answered.

Take a one hour range starting at 12:00:00 with a 60 second interval, so the resolution is 60. Suppose the first minute holds recorded values 10 at 5 s, 90 at 20 s, 12 at 40 s and 11 at 50 s. Under the present lines the request is for an averaged, interpolated value per interval, so the 90 most likely disappears into one blended number somewhere below it. Under the new lines that minute yields two rows: 10 stamped at 5 s and 90 stamped at 20 s.

The obvious alternative is to let the server do it, by putting a minimum and a maximum aggregation where `Average` stands today. The enum probably has such members, but a request carries a single aggregation type, so that means two queries and a merge. With interpolated retrieval I would also expect the results to be stamped on interval boundaries and not at the moment of the spike. I prefer to read the recorded rows with delta retrieval, which the file already uses, and reduce them here. The price is that more rows cross the wire, and I accept that for correct times and qualities.

I do not want to hold all those raw rows in memory and reduce them afterwards. `RunQuery` already walks the result one row at a time, so the reduction belongs inside that loop. A small private collector keeps the current interval's lowest and highest row and writes them out when the interval changes. `RunQuery` takes it as an optional last parameter, so calls that do not pass one still add every row to the list exactly as they do now.

The collector keeps the `HistoryValue` objects that `RunQuery` has built and does not create fresh ones. That way the value, the converted timestamp and the quality all come from one real sample, and I need no assumptions about which members of that type can be read back. The number used for comparison is passed separately as the raw `val`.

Order needs some care, because a consumer probably expects ascending time. Rows arrive in time order from the historian, so I only have to remember which extreme was replaced last. If the maximum moved last, the minimum goes out first, and the other way round. With 50 at 5 s and 20 at 10 s the output is 50 then 20. Comparisons are strict, so on a tie the earliest sample wins, and an interval with a single sample yields one row and not the same row twice.

Bad samples are the main trap. A lost signal is often recorded as 0 with bad quality, and a naive minimum would seize on it. In OPC quality the two bits under 0xC0 are both clear for bad, so such rows are kept out of the comparison. Uncertain quality still counts, because it carries a usable measurement. I do not drop bad rows altogether, since a chart needs to know about the gap: the collector writes out what it has so far and then passes the bad row through unchanged.

Extend the first example with a bad 0 at 30 s. The output becomes 10, 90, the bad 0, and then 12 at 40 s followed by 11 at 50 s, because a fresh comparison starts after the gap. So one interval can yield more than two rows when it contains a gap. I think that is right: merging extremes across the gap would put rows out of time order or hide the interruption.

Text results, missing values and NaN have no place in an ordering either, so they take the same path. For a text point, a min/max request therefore returns the rows as recorded. That is a visible difference from today's interpolated answer, but minimum and maximum mean nothing for text, and returning the stored values is the most honest reading of the request.

The edges of the range matter too. A row stamped exactly at the end, 3600 s in the example, works out as index 60 when the last interval is 59, so the index is clamped to the last interval. Rows that come back stamped before the start, which delta retrieval may do for the opening value, are clamped to interval 0. The resolution is still computed first, so a zero interval throws the same `OverflowException` as before and the collector never divides by zero. An interval with no recorded samples yields no rows, as I prefer that to inventing a point.

For the name itself, the layout comment writes "minmax" while the code compares with "MinMax". I have not confirmed which spelling the host sends, and it does not need to matter: an ordinal comparison that ignores case accepts both and also copes with a null name. Empty or unknown names fall through to the averaged query with the same aggregation type, retrieval mode, interpolation and resolution as today.

The overload's signature has to stay as it is, since a derived historian overrides it with the same parameters. That class answers statistical queries through its own version, so this change probably does not reach it; whether it should get the same behaviour is a separate question. The comments that describe `RunQuery` as collecting every row also need correcting, both at the method and in the file header.

A test should feed the collector a fixed sequence, through a stubbed query if the library allows one, and pin a few things: the spike example gives 10 and 90 with their own timestamps, a falling pair comes out maximum first, a lone sample appears once, a bad zero never becomes the minimum but is still present, and a row at the end of the range shares the last interval. A further check should confirm that an "Average" request still sends interpolated retrieval with the same resolution.

@@ -6,7 +6,8 @@
  * thread and logs only transitions. Write resolves every point to a tag through GetTag, which
  * caches tags by cleaned name and, unless read-only, creates missing ones from point metadata,
  * then sends values either one by one or in a batch. The Query overloads build history query
- * arguments and collect rows in RunQuery; span, first, last and length use a single analog summary
+ * arguments and collect rows in RunQuery, which for MinMax keeps only the lowest and highest row of
+ * each interval; span, first, last and length use a single analog summary
  * row; Disconnect sets the abort flag the thread checks, closes the connection and waits for
  * store-and-forward to drain.
  */
@@ -340,7 +341,8 @@
             // [2] = start time
             // [3] = end time
             // [4] = interpolation seconds
-            // [5] = interpolation method ("average", "minmax")
+            // [5] = interpolation method ("average", "minmax"), in any letter case; anything other
+            //       than minmax is averaged
             // [6] = include bounds 0/1
 
             var pointName = args[0];
@@ -429,16 +431,27 @@
             return RunQuery(pointName, query, args);
         }
 
+        /// <summary>
+        /// "MinMax" returns the lowest and highest recorded row of each interval; any other
+        /// aggregation name returns interpolated averages.
+        /// </summary>
         public virtual HistoryBuffer Query(string pointName, DateTime startUtc, DateTime endUtc, string aggregationFunction, TimeSpan aggregationTime)
         {
             // Same bucket count as the periodic overload, taken from the TimeSpan; it has the same
             // OverflowException cases.
             ulong resolution = Convert.ToUInt64(Math.Ceiling((endUtc - startUtc).TotalSeconds / aggregationTime.TotalSeconds));
-            HistorianAggregationType type = HistorianAggregationType.Average;
-            var queryAll = aggregationFunction == "MinMax";
             var query = EllelixHistorian.CreateHistoryQuery();
             var args = CreateQueryArgs(pointName, startUtc, endUtc);
-            args.AggregationType = type;
+            args.AggregationType = HistorianAggregationType.Average;
+
+            if (string.Equals(aggregationFunction, "MinMax", StringComparison.OrdinalIgnoreCase))
+            {
+                // The extremes are picked from the recorded rows, so that each one keeps its own
+                // timestamp and quality.
+                args.RetrievalMode = HistorianRetrievalMode.Delta;
+                return RunQuery(pointName, query, args, new MinMaxCollector(startUtc, aggregationTime, resolution));
+            }
+
             args.RetrievalMode = HistorianRetrievalMode.Interpolated;
             args.InterpolationType = HistorianInterpolationType.NoOffsetClip;
             args.Resolution = resolution;
@@ -590,6 +603,81 @@
         
         // ================ Internal Functions ================
 
+        /// <summary>
+        /// Reduces rows that arrive in time order to the lowest and highest row of each interval.
+        /// </summary>
+        private class MinMaxCollector
+        {
+            private readonly DateTime StartTime;
+            private readonly double BucketSeconds;
+            private readonly double LastBucket;
+            private double CurrentBucket;
+            // Both are null while the current interval has no comparable row.
+            private HistoryValue MinRow;
+            private HistoryValue MaxRow;
+            private double MinValue;
+            private double MaxValue;
+            private bool MaxIsLater;
+
+            public MinMaxCollector(DateTime startTime, TimeSpan bucketTime, ulong bucketCount)
+            {
+                StartTime = startTime;
+                BucketSeconds = bucketTime.TotalSeconds;
+                LastBucket = Math.Max(0.0, (double)bucketCount - 1);
+            }
+
+            public void Add(HistoryValue row, object value, DateTime time, bool isBad, List<HistoryValue> output)
+            {
+                // Bad, missing and text values cannot be compared. They are passed through, so
+                // that gaps stay in the result at their place in time.
+                double number = (isBad || value == null || (value is string)) ? double.NaN : Convert.ToDouble(value);
+                if (double.IsNaN(number))
+                {
+                    Flush(output);
+                    output.Add(row);
+                    return;
+                }
+
+                // Rows on or outside the edges of the range count towards the nearest interval.
+                double bucket = Math.Floor((time - StartTime).TotalSeconds / BucketSeconds);
+                bucket = Math.Max(0.0, Math.Min(bucket, LastBucket));
+                if (bucket != CurrentBucket)
+                    Flush(output);
+                CurrentBucket = bucket;
+
+                if (MinRow == null)
+                {
+                    MinRow = MaxRow = row;
+                    MinValue = MaxValue = number;
+                }
+                else if (number < MinValue)
+                {
+                    MinRow = row;
+                    MinValue = number;
+                    MaxIsLater = false;
+                }
+                else if (number > MaxValue)
+                {
+                    MaxRow = row;
+                    MaxValue = number;
+                    MaxIsLater = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the extremes held so far in time order; a single row is written only once.
+            /// </summary>
+            public void Flush(List<HistoryValue> output)
+            {
+                if (MinRow == null)
+                    return;
+                output.Add(MaxIsLater ? MinRow : MaxRow);
+                if (!ReferenceEquals(MinRow, MaxRow))
+                    output.Add(MaxIsLater ? MaxRow : MinRow);
+                MinRow = MaxRow = null;
+            }
+        }
+
         private string ValidTagName(string pointName)
         {
             // Colons become dots, and then each remaining character outside letters, digits,
@@ -760,13 +848,13 @@
         /// <param name="query"></param>
         /// <param name="args"></param>
         /// <returns></returns>
-        private HistoryBuffer RunQuery(string pointName, HistoryQuery query, HistoryQueryArgs args)
+        private HistoryBuffer RunQuery(string pointName, HistoryQuery query, HistoryQueryArgs args, MinMaxCollector minMax = null)
         {
             HistorianAccessError error;
             HistoryBuffer buffer = null;
             // Returns null if the query cannot start. If it does start, all rows until MoveNext
-            // returns false are collected, and the collected buffer is returned even if EndQuery
-            // fails.
+            // returns false are read, and the collected buffer is returned even if EndQuery
+            // fails. Every row is collected unless minMax is given to reduce them.
             if (query.StartQuery(args, out error) == false)
             {
                 Log(LogLevel.Critical, "Start query failed: {0}", error.ErrorDescription);
@@ -791,8 +879,17 @@
                     next = new HistoryValue(val, 
                         DataPointBase.WindowsTimeToUnixTime(query.QueryResult.EndDateTime.ToOADate()), 
                         (PointQuality)query.QueryResult.OpcQuality);
-                    result.Add(next);
-                }
+                    if (minMax == null)
+                        result.Add(next);
+                    else
+                    {
+                        // Both OPC quality bits under 0xC0 are clear for a bad value.
+                        var isBad = ((uint)query.QueryResult.OpcQuality & 0xC0) == 0;
+                        minMax.Add(next, val, query.QueryResult.EndDateTime, isBad, result);
+                    }
+                }
+                // The last interval is still held by the collector.
+                minMax?.Flush(result);
 
                 if (query.EndQuery(out error) == false)
                 {
